When a render request arrives while the queue is partway through a pass, an older render with the same RenderSetting that has been picked up but not yet started still runs in full, and only then does the newer one run. Requests that reach the queue together already collapse to the latest one, so the result depends on timing, and the user waits for output that is already out of date. A render that has not started should be dropped once a newer one with the same setting is waiting. Other operations, and the CleanProcessing behaviour, should stay as they are.

The queue works in passes. Each pass copies the shared list and clears it under QueueLock, then runs the copies outside the lock so that callers can keep adding work. While copying, render operations that share a RenderSetting are reduced to the latest one, unless CleanProcessing is set. That reduction knows only what was in the list at that moment. Once the copy is taken, the final loop calls ExecuteOperation on every entry and never looks at the shared list again.

This leaves a gap between being copied and being started. A render in the copy may wait behind several other operations, and during that wait a newer render with the same setting can be enqueued. The newer one lands in the shared list, which the running pass does not consult. The abort in Enqueue does not close the gap either: it is aimed at rendering in progress, and the stale render has not begun. An abort requested while something else is running probably has no effect on a render that starts later, though that depends on the manager.

Take a pass that has copied [X, R1(a)], where X is not a render, and suppose R2(a) is enqueued while X runs. Today the loop finishes X, runs R1(a), ends the pass, and the next pass runs R2(a). The order is X, R1(a), R2(a), and the middle step produces something already replaced. Had R2(a) arrived just before the copy, the collapse would have given X, R2(a). With the check in place, R1(a) is found to have a waiting successor when its turn comes, so it is skipped and the order is X, R2(a) in both cases.

A second case involves two settings. The pass holds [R1(a), R2(b)], R1(a) is running, and R3(b) arrives. If the manager allows it, R1(a) is aborted, but the loop then moves on to R2(b) and renders it although R3(b) already replaces it. With the new check R2(b) is skipped and R3(b) runs in the next pass. R1(a) is treated exactly as before, because it had already started and the check only applies to operations whose turn has not come.

The fix belongs in the loop, immediately before ExecuteOperation. That is the last moment at which the queue can still decline to start a render, so it catches everything that arrived during the earlier operations of the pass. Checking once at the start of the loop would miss most of the window, since the time is spent inside the operations themselves.

I considered having the queue thread take one operation at a time from the shared list and letting Enqueue remove older renders directly. It would remove the gap, but it changes more than the problem needs. QueueStopped is raised in RunQueue before a pass executes, so work enqueued during a pass currently runs only after that check has been made again. If one pass kept taking new arrivals, they could run before the event is raised. The program subscribes to QueueStopped, so I want that ordering left alone.

I also considered keeping a separate set of waiting settings, updated on every Enqueue and emptied on every copy. The lookup would be quicker, but the set would be a second record of the list's contents, and any other code that touches the list would have to maintain it. If it drifted, a render could be skipped with no successor waiting, which is worse than the present fault. Scanning the list itself cannot drift, and the list is probably short.

Skipping is only safe if the newer render is sure to get its own pass, and the present ordering provides that. RunQueue resets OperationEnqueued before it calls ExecuteOperations, and Enqueue sets the signal after leaving the lock. An operation found in the shared list during a pass was added after the copy, so its signal comes after the reset and is not lost. That order now carries more weight than it did, so it deserves a comment next to the reset.

The CleanProcessing rule has to be the same in both places. Today renders do not collapse while it is set, and a check that ignored it would start dropping renders in a mode where every one is meant to run. I put the rule in one small helper that returns the render, or null when the operation is not a render or CleanProcessing is set. The copying step and the new check both use it, and for the copying step the condition is equivalent to the present one. In both places the flag is read while QueueLock is held.

Equality of settings should also match. The collapse uses a Dictionary keyed by RenderSetting, which compares with the default equality comparer. I use EqualityComparer<RenderSetting>.Default in the check as well, since a plain == could give a different answer depending on how the type is defined.

Some limits remain. A render that arrives after the check but before the older one really starts is still handled only by the abort, as today. If callers keep sending new renders for one setting alongside slower work, the older ones keep being skipped until the stream pauses, but the last one always has no successor and runs. The check takes QueueLock briefly on the queue thread, and Enqueue calls AbortProcessing under that lock, so AbortProcessing must not wait for the whole pass to end; it probably only requests a stop, but that is worth confirming.

A test should hold the queue inside a blocking non-render operation that has a render behind it, enqueue a second render with the same setting, release the block, and expect only the second render to execute. Companion cases should use a different setting, where both renders run, and CleanProcessing set, where both run even with the same setting. A non-render operation queued behind the blocked one should still execute in its place, which pins down that only renders are ever dropped.

@@ -4,7 +4,9 @@
  * arrives, and signals OperationEnqueued after the lock is released. RunQueue loops forever on
  * that signal, and each pass drains the queue through ExecuteOperations, which copies and clears
  * the shared list under the lock and then runs the copies outside it, so new work can be enqueued
- * while operations execute.
+ * while operations execute. Just before a copied operation runs, the shared list is consulted
+ * again: unless CleanProcessing is set, a render operation is skipped when a newer one with the
+ * same RenderSetting is already waiting there.
  */
 using System.Collections.Generic;
 using Common.Core.Interfaces;
@@ -32,6 +34,9 @@
                     ProcessingManager.AbortProcessing();
                 }
 
+                // The abort is aimed at rendering in progress. An older render that the queue
+                // thread has copied but not started is dropped by IsSuperseded, which finds
+                // this operation in the list.
                 Operations.Add(operation);
             }
 
@@ -72,9 +77,48 @@
                     QueueStopped?.Invoke();
                 }
 
+                // The reset must stay ahead of the pass. Work that arrives during the pass then
+                // leaves the signal set and gets a pass of its own, which is what makes it safe
+                // to skip a render in favour of a newer one that is still waiting.
                 OperationEnqueued.Reset();
                 ExecuteOperations();
             }
+        }
+
+        // Returns the operation as a render that a newer one may replace, or null if it is not a
+        // render or if CleanProcessing is set, in which case every render has to run.
+        // Call it with QueueLock held.
+        private RenderOperation AsReplaceableRender(Operation<IProcessingExtended> operation)
+        {
+            return CleanProcessing ? null : operation as RenderOperation;
+        }
+
+        // Tells whether a render with the same RenderSetting has been enqueued since the current
+        // pass copied the shared list. Everything in the list now is newer than the copies.
+        private bool IsSuperseded(Operation<IProcessingExtended> operation)
+        {
+            // The same comparison that the dictionary in ExecuteOperations applies to its keys.
+            var comparer = EqualityComparer<RenderSetting>.Default;
+
+            lock (QueueLock)
+            {
+                var render = AsReplaceableRender(operation);
+                if (render == null)
+                {
+                    return false;
+                }
+
+                foreach (var o in Operations)
+                {
+                    var waiting = o as RenderOperation;
+                    if (waiting != null && comparer.Equals(waiting.RenderSetting, render.RenderSetting))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override void ExecuteOperations()
@@ -86,11 +130,12 @@
             {
                 foreach (var o in Operations)
                 {
-                    var render = o as RenderOperation;
+                    var render = AsReplaceableRender(o);
                     // Unless CleanProcessing is set, render operations sharing a RenderSetting
                     // collapse to the latest one at the latest position, e.g. queue [R1(a), X,
-                    // R2(a)] runs as [X, R2(a)].
-                    if (render != null && !CleanProcessing)
+                    // R2(a)] runs as [X, R2(a)]. Renders that arrive after this copy is taken
+                    // are compared in IsSuperseded.
+                    if (render != null)
                     {
                         var key = render.RenderSetting;
                         if (!uniqueRenderOps.ContainsKey(key))
@@ -113,6 +158,13 @@
 
             foreach (var op in ops)
             {
+                // Checked for each operation at its turn, because the earlier ones may have run
+                // long enough for a newer render to arrive.
+                if (IsSuperseded(op))
+                {
+                    continue;
+                }
+
                 ExecuteOperation(op);
             }
         }
